The intro can be skipped by a button press that was never meant for it. If a player still holds Start, A or Back from the previous screen when the intro opens, it is dismissed at once and nobody sees it. A skip should only count when one of those buttons goes down while the intro is running. Anything already down when the screen opens, or when the number of controllers changes, should be ignored until it is released and pressed again. Replaying the intro must behave the same way, and the screens a skip leads to should stay as they are.

Update asks every controller for its state and looks at three entries: Start, A and Back. If any of them is true, it sets mNewScreen right there. That is a test of whether a button is down, not of whether it has just been pressed. The two are the same thing only when all buttons are up as the screen opens.

They often won't be. A press lasts several updates, and a screen that reacts to the start of a press hands over while the finger is still on the button. If the intro opens in that moment, its very first Update sees the button as true and asks for the next screen. The header comment says the screen switches when a player presses Start, A or Back, so the code does less than it claims.

The class already hints at the missing piece. It declares mButtons and mLastButtons, the usual pair for comparing this update with the last one, but the skip check uses neither and reads a local tButtons instead. As declared they couldn't do the job anyway: each is a single array, while the loop runs over a list of controllers. One shared previous state would let a button held on one pad hide or fake a press on another. So I replace the pair with a single list holding one remembered state per controller.

I compare button by button, not with one "any skip button is down" flag per controller. With a single flag, a player resting on A who then presses Start would get no reaction, because the flag was already true. Keeping three separate values makes that Start count as a new press. The three indices go into one small array, so reading and comparing both run over the same set.

The harder question is what the first update should compare against. Initalize gets the settings but no controllers, so it can't take a reading itself. It can only empty the list. Update then sees that the number of remembered states differs from the number of controllers, and uses that pass purely to record what is down. The same check covers a controller joining or leaving partway through: positions in the list may shift then, so comparing with old entries could pair one pad with another's history. Starting over avoids that.

The price is that a press landing exactly on a recording update is ignored, since it can't be told apart from a button held over. The player has to let go and press again. I think that is the right way to be wrong here, because the alternative is the behaviour I'm trying to remove. With no controllers at all, both counts are zero and the loop does nothing, as today.

Take one controller with A held over from the previous screen, on a machine that isn't an Xbox. Under the present lines the first Update finds the A entry true and sets mNewScreen to "pc_controls", so the intro is gone after one update. Under the new lines the list is empty and the counts are 0 and 1, so that update stores false, true, false and the skip leaves mNewScreen empty. The following updates compare true with true for A and still ask for nothing. Once A is released the stored value becomes false, and the next time it goes down the result is "pc_controls".

Now take a player who holds A from the start and taps Start a little later. Today the held A has ended the intro before the tap arrives. With the new lines the stored state is false, true, false and the current one is true, true, false. Start has gone from up to down, so the skip happens on that update even though A never came up.

I copy the three values out of the array GetState returns and don't keep the array itself. ControlManager may well refill one array on each call, and then the remembered state and the current one would be the same object and no press would ever be seen. The copy costs a three-element array per controller per update, which is small for a screen like this. Should GetState already report only fresh presses, the comparison still works, because such a value is false on the update before.

One consequence needs a look. While a button stays down, the present code asks for the new screen on every update; afterwards the skip asks for it once per press. Whatever reads mNewScreen therefore has to act on a single non-empty value. It probably does, since a tap lasting one update already produces exactly that today, but it still has to be checked.

Clearing the list in Initalize matters because GameLogic builds one IntroScreen with no arguments and registers it as "intro_screen", so the same object presumably serves every showing. Without the reset, a second showing would compare against states left over from the first: a button that was up then and is held now would look like a new press. Initalize already sets mCounter and mLifeTimer back to zero, so the reset belongs beside them. Giving the list its value at declaration keeps the parameterless constructor as it is and makes Update safe even before Initalize has run.

Tests should pin down the transitions. A button down on the first update and kept down gives no skip; released and pressed again, it gives one. Start pressed while A is held skips. Two controllers are judged separately, so one pad holding A doesn't block a press on the other. Calling Initalize again with a button down must not skip, and neither must a change in the number of controllers with a button down. The choice between "start_screen" and "pc_controls" on a skip should come out as it does now.

@@ -2,8 +2,9 @@
  * Plays a fixed 1080-frame intro and then hands over to the start screen. In it, a walking
  * animation fades in, switches to a still end pose at frame 526, and then slides downward. The
  * nested movie drives both timing and look. Update advances it one frame per call and switches
- * screens when it stops playing or a player presses Start, A or Back. Draw reads the movie's two
- * scalar channels and its buttdone flag.
+ * screens when it stops playing or a player presses Start, A or Back. Only a button that goes down
+ * while the intro runs counts; one still held from the screen before is ignored until it is let
+ * go. Draw reads the movie's two scalar channels and its buttdone flag.
  */
 using TelneRia.Engine;
 
@@ -58,8 +59,22 @@
 
         private float mLifeTimer;
 
-        bool[] mButtons;
-        bool[] mLastButtons;
+        /// <summary>
+        /// Indices into a controller's state of the buttons that skip the intro.
+        /// </summary>
+        private static readonly int[] mSkipButtons =
+        {
+            (int)ControlManager.Buttons.Start,
+            (int)ControlManager.Buttons.A,
+            (int)ControlManager.Buttons.Back
+        };
+
+        /// <summary>
+        /// Skip button states from the previous update, one entry per controller in list order.
+        /// Emptied by Initalize, so the first update after it only records.
+        /// </summary>
+        private List<bool[]> mLastButtons = new List<bool[]>();
+
         Animation mWalk;
         Texture2D mWalkEnd;
 
@@ -91,6 +106,9 @@
             mMovie.Play(0);
             mCounter = 0;
             mLifeTimer = 0;
+            // Forgets the states of an earlier showing, so that a button held while the screen
+            // opens is not taken for a new press.
+            mLastButtons.Clear();
             AudioManager.SetSong(0);
             base.Initalize(mSettings);
         }
@@ -99,10 +117,24 @@
         {
             mNewScreen = "";
 
+            // On the first update, and whenever the number of controllers changes, there is no
+            // matching earlier state. That update only records which buttons are down.
+            bool tRecordOnly = mLastButtons.Count != mControllers.Count;
+            if (tRecordOnly)
+            {
+                mLastButtons.Clear();
+            }
+
             for (int i = 0; i < mControllers.Count; i++)
             {
-                bool[] tButtons = mControllers[i].GetState();
-                if (tButtons[(int)ControlManager.Buttons.Start] || tButtons[(int)ControlManager.Buttons.A] || tButtons[(int)ControlManager.Buttons.Back])
+                bool[] tButtons = ReadSkipButtons(mControllers[i]);
+                if (tRecordOnly)
+                {
+                    mLastButtons.Add(tButtons);
+                    continue;
+                }
+
+                if (HasNewPress(tButtons, mLastButtons[i]))
                 {
                     // A skip press goes to the start screen on Xbox and to the PC controls screen
                     // otherwise.
@@ -115,6 +147,7 @@
                         mNewScreen = "pc_controls";
                     }
                 }
+                mLastButtons[i] = tButtons;
             }
             if (mMovie != null)
             {
@@ -127,6 +160,37 @@
                 mNewScreen = "start_screen";
             }
             mLifeTimer++;
+        }
+
+        /// <summary>
+        /// Copies the skip button states out of a controller, in the order of mSkipButtons. The
+        /// copy stays valid even if the controller reuses its own array on the next read.
+        /// </summary>
+        private bool[] ReadSkipButtons(ControlManager mController)
+        {
+            bool[] tState = mController.GetState();
+            bool[] tButtons = new bool[mSkipButtons.Length];
+            for (int i = 0; i < mSkipButtons.Length; i++)
+            {
+                tButtons[i] = tState[mSkipButtons[i]];
+            }
+            return tButtons;
+        }
+
+        /// <summary>
+        /// True if any skip button is down now and was up on the previous update. Each button is
+        /// compared on its own, so holding one does not block a press of another.
+        /// </summary>
+        private bool HasNewPress(bool[] tButtons, bool[] tLastButtons)
+        {
+            for (int i = 0; i < tButtons.Length; i++)
+            {
+                if (tButtons[i] && !tLastButtons[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
